The user journal gives wrong history when one save changes several references. Each old target is matched with whichever new target was seen last, so changing two references on an order can show the old value of one next to the new value of the other, plus half-empty rows. Users rely on these rows to see who was replaced by whom.

Each changed reference should give one row with its own old and new names, whatever else the save contains. Unchanged names still give no row. Reference rows may now follow the save's other rows.

The journal for a save is produced in the SavingChanges handler, which walks every added, deleted and modified state entry once. Replacing a reference shows up there as two relationship entries, one added for the new target and one deleted for the old. The handler tries to join those halves into a single "old -> new" line, and that joining is where the history goes wrong.

The present joining rests on two fields. An added relationship stores the name of its target in _addRelationValue and is remembered as _prevEntity. A deleted relationship then takes whatever name is stored there as its own new value. Nothing checks that the two entries belong to the same association, or even to the same owner. The result is right only if each deletion comes directly after its own addition.

Take an order whose customer goes from A to B and whose priority goes from Low to High in one save, with both additions coming before both deletions. On the second addition, IsRelationOnlyAdd is true, so the first one is flushed as a customer row reading " -> B". The stored name then becomes High. The customer deletion picks that up and reads "A -> High". The priority deletion finds nothing stored and reads "Low -> ". That is three rows, one of them plainly false.

An entity entry between the halves breaks the pair as well. With an added relationship, then a modified entity, then the matching deletion, the check writes " -> B" at the modified entity because that entry is not a deletion, and the deletion later writes "A -> ". Nothing false is claimed in that case, but one change is split into two half-empty lines.

There is also a leak when names match. If the removed target and the pending one share the name X, WriteToLogEntityRelDeleted returns early and leaves _addRelationValue set. If the next entry is another deleted relationship whose target is Y, it is written as "Y -> X", although nothing called X took its place. Both fields live on the controller, so such a leftover can even reach the next save if that one begins with a deletion.

I could sort the entries so that matching halves sit next to each other and keep the two fields. That would still leave correctness hanging on adjacency, and the stale name would still need clearing in every early return. The pair has a natural identity of its own: the association set and the key of the owner. I prefer to match on that and drop the state that outlives the handler.

So relationship entries are only collected during the walk. CollectRelationChange reads both ends of an entry and looks for a RelationChange with the same EntitySet and owner key whose matching side is still empty. If it finds one, it fills that side; otherwise it starts a new record. The list is local to the handler, so nothing carries over from one save to another. The ends keep their present meaning: the first is the referenced entity and the second is the owner.

Added entries have no original values and deleted entries have no current ones, so the record to read depends on the state. Both can be read by position through IDataRecord, which lives in the already imported System.Data namespace. A single method can therefore serve both halves, where today three methods fetch the keys separately. Entity keys compare by value through their own equality operator, so the two halves agree on the owner without sharing a key instance.

Once the walk is over, WriteToLogRelationChange resolves both names and passes them to WriteToLogRel as arguments. For the order above this gives exactly two lines, "A -> B" and "Low -> High", whichever way the four entries are interleaved. In the second example the same-name pair yields nothing and the lone deletion reads "Y -> ", which is what really happened. A reference set for the first time still reads " -> B".

The rule for silent changes has to survive. Today a deletion whose name equals the pending one is not written, and an addition whose name is empty is not flushed. Comparing the two resolved names covers both: equal names return early, and a missing side counts as an empty string, so a lone half with an empty name is equal to it and stays out. Two different targets that share a name therefore still leave no row, as now.

An owner that has not been saved yet has no key values, and WriteToLogRel already declines to write for it. I move that test to the point of collection. The outcome is the same for such an owner, but its target name is no longer looked up for nothing, and it can no longer end up as the new value of some unrelated deletion. WriteToLogRel then only ever receives owners that have key values.

The matching also requires the side being filled to be empty. An ordinary reference has at most one old and one new target per save, so this makes no difference there. If an association ever allows several targets for one owner, extra additions or deletions become records of their own instead of overwriting each other. The search through the list is linear, which I consider acceptable, since a save from an order or waybill form probably touches only a handful of references.

One visible consequence is the order of rows. Pairs are complete only after every entry has been seen, so reference rows are written after the rows for modified and deleted entities instead of among them. The branches for those entities stay where they are, and the message format of reference rows is kept. Callers such as the main window's OrderAddNewOrder and OrderViewOrder use are untouched, because everything that changes is private to this class.

A test should change two references on one stored order in a single save and expect exactly two rows, each with its own names. Further cases worth pinning down are a reference and a plain property changed together, two owners changed in the same save, a swap between targets with equal names followed by an unrelated removal, and a new owner saved alongside a removal. The last should show that the new owner's target never appears in the removal's row. Running the two-reference case with its entries in different orders would show that arrival order no longer matters.

@@ -5,7 +5,8 @@
  * the main window with its vehicle tree, map, reports, users and dictionaries. Order and waybill
  * forms open through this class, which wires their save and close events. A SavingChanges hook
  * turns pending entity and relationship changes into user-journal rows with translated property
- * names. Dispose tears all of this down so Start can run again.
+ * names. The old and new targets of a changed reference are paired by association and owner, so
+ * each change gives one row. Dispose tears all of this down so Start can run again.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,19 @@
     internal static readonly string MesCaption = "Автопредприятие";
 
     /// <summary>
-    /// Last state entry seen while walking a save. An added relationship entry waits here until the
-    /// next entry shows whether a matching deletion follows it. The field is not cleared between
-    /// saves.
+    /// One changed reference in a save. Entity Framework reports the old and the new target as two
+    /// separate relationship entries; this record brings them together. A side that has no entry
+    /// stays null.
     /// </summary>
-    ObjectStateEntry _prevEntity;
-    /// <summary>
-    /// Display name of the entity that the most recent added relationship points to. An empty
-    /// string means no added relationship is waiting to be written to the journal.
-    /// </summary>
-    private string _addRelationValue = string.Empty;
+    private class RelationChange
+    {
+      // The first entry found for the change. Both halves belong to the same association set.
+      internal ObjectStateEntry Entry;
+      internal EntityKey OwnerKey;
+      internal EntityKey OldTarget;
+      internal EntityKey NewTarget;
+    }
+
     /// <summary>
     /// Set only at the end of a successful Start and cleared in Dispose. While it is set, Start
     /// only brings the existing window to the front.
@@ -369,40 +373,20 @@
     {
       // Runs inside every SaveChanges before Entity Framework writes, and covers both entity
       // entries and relationship entries. Changing a reference produces an added relationship and
-      // a deleted relationship. The added one stores its target's name in _addRelationValue. If a
-      // deleted relationship comes right after it, the pair is merged into one "old -> new"
-      // journal line. Otherwise the check below writes the addition on its own as " -> new". Added
-      // entities are not journaled.
+      // a deleted relationship, in no guaranteed order. They are collected during the walk and
+      // written after it, one "old -> new" journal line per reference. Added entities are not
+      // journaled.
       IEnumerable<ObjectStateEntry> objectStateEntries =
         _contextMotorDepot.ObjectStateManager.
         GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified);
 
+      var relationChanges = new List<RelationChange>();
+
       foreach (ObjectStateEntry stateEntryEntity in objectStateEntries)
       {
-        // A pending addition is written out only when the current entry is not a deletion. A
-        // deletion is left to pair with the pending addition instead.
-        if (IsRelationOnlyAdd(stateEntryEntity))
-        {
-          WriteToLogEntityRelAdded(_prevEntity);
-        }
-
-        _prevEntity = stateEntryEntity;
-
         if (stateEntryEntity.IsRelationship)
         {
-          switch (stateEntryEntity.State)
-          {
-            case EntityState.Added:
-              // Clears any previous target name before GetEntityRelAdded stores the new one.
-              _addRelationValue = "";
-              GetEntityRelAdded(stateEntryEntity);
-              break;
-            case EntityState.Deleted:
-              WriteToLogEntityRelDeleted(stateEntryEntity);
-              break;
-            default:
-              continue;
-          }
+          CollectRelationChange(relationChanges, stateEntryEntity);
         }
         else
         {
@@ -424,26 +408,43 @@
         }
       }
 
-      // The last entry of the loop has no successor to trigger the check above, so it is checked
-      // here. _prevEntity is passed as both the remembered and the current entry; an added entry
-      // passes the not-deleted condition.
-      if (IsRelationOnlyAdd(_prevEntity))
-      {
-        WriteToLogEntityRelAdded(_prevEntity);
-      }
-    }
-
-    // проверяет нужно ли добовлять аосоциацию в журнал моделирует event PropertyChanged
-    private bool IsRelationOnlyAdd(ObjectStateEntry stateEntryEntity)
-    {
-      // True when the remembered entry is a still-attached added relationship with a stored target
-      // name and the current entry is not a deletion.
-      return _prevEntity != null
-        && _prevEntity.State != EntityState.Detached
-        && _prevEntity.IsRelationship
-        && _prevEntity.State == EntityState.Added
-        && stateEntryEntity.State != EntityState.Deleted
-        && _addRelationValue.Length > 0;
+      // The pairs are complete only once every entry has been seen, so they are written here.
+      foreach (RelationChange change in relationChanges)
+      {
+        WriteToLogRelationChange(change);
+      }
+    }
+
+    // дополняет найденную ранее половину изменения связи или начинает новую запись
+    private static void CollectRelationChange(List<RelationChange> changes, ObjectStateEntry entry)
+    {
+      // Added entries have no original values and deleted entries have no current ones. The code
+      // treats the first end as the referenced entity, whose name is displayed, and the second end
+      // as the owner whose record gets the journal row.
+      bool isAdded = entry.State == EntityState.Added;
+      IDataRecord ends = isAdded ? entry.CurrentValues : entry.OriginalValues;
+      EntityKey target = ends[0] as EntityKey;
+      EntityKey owner = ends[1] as EntityKey;
+
+      // A temporary key of an entity that has not been saved yet has no key values, so there is no
+      // record to file the row under.
+      if (owner.EntityKeyValues == null) return;
+
+      // The other half has the same association and owner, and its side for this entry is empty.
+      RelationChange change = changes.Where(c => c.Entry.EntitySet == entry.EntitySet
+        && c.OwnerKey == owner
+        && (isAdded ? c.NewTarget : c.OldTarget) == null).FirstOrDefault();
+
+      if (change == null)
+      {
+        change = new RelationChange { Entry = entry, OwnerKey = owner };
+        changes.Add(change);
+      }
+
+      if (isAdded)
+        change.NewTarget = target;
+      else
+        change.OldTarget = target;
     }
 
     // возвращает название навигационного свойства в виде строки
@@ -681,55 +682,29 @@
 
 
     #region Связи 
-    // сохраняет в журнале удаление связи
-    private void WriteToLogEntityRelDeleted(ObjectStateEntry entry)
-    {
-      if (entry.State != EntityState.Deleted) return;
-
-      // The code treats the first end as the referenced entity, whose name is displayed, and the
-      // second end as the owner whose record gets the journal row.
-      System.Data.EntityKey key0 = entry.OriginalValues[0] as EntityKey;
-      System.Data.EntityKey key1 = entry.OriginalValues[1] as EntityKey;
-
-      string delRelationValue = GetNavigationPropertyValue(key0);
-
-      // If the removed target has the same name as the pending added target, the reference did not
-      // visibly change, so nothing is logged.
-      if (delRelationValue == _addRelationValue)//запись об изменении свойства
-      { return; }
-
-      // With no pending addition, _addRelationValue is empty, so the line reads "old -> ".
-      WriteToLogRel(entry, key1, delRelationValue);
-    }
-
-    // сохраняет в журнале добавление связи
-    private void WriteToLogEntityRelAdded(ObjectStateEntry entry)
-    {
-      if (entry.State != EntityState.Added) return;
-
-      // Added entries have no original values, so the owner key comes from CurrentValues. The old
-      // value is left blank.
-      System.Data.EntityKey key1 = entry.CurrentValues[1] as EntityKey;
-
-      WriteToLogRel(entry, key1, "");
-      _addRelationValue = "";
-    }
-
-    private void WriteToLogRel(ObjectStateEntry entry, System.Data.EntityKey key1, string delRelationValue)
-    {
-      // A temporary key of an entity that has not been saved yet has no key values, so there is no
-      // record to file the row under.
-      if (key1.EntityKeyValues == null) return;
-
+    // сохраняет в журнале изменение связи одной записью
+    private void WriteToLogRelationChange(RelationChange change)
+    {
+      // A missing side is left blank, so the line reads " -> new" or "old -> ".
+      string oldValue = change.OldTarget == null ? "" : GetNavigationPropertyValue(change.OldTarget);
+      string newValue = change.NewTarget == null ? "" : GetNavigationPropertyValue(change.NewTarget);
+
+      // If both names are the same, the reference did not visibly change, so nothing is logged.
+      if (oldValue == newValue) return;
+
+      WriteToLogRel(change.Entry, change.OwnerKey, oldValue, newValue);
+    }
+
+    // key1 is the owner's key and always has key values here.
+    private void WriteToLogRel(ObjectStateEntry entry, System.Data.EntityKey key1, string oldValue, string newValue)
+    {
       string propName = GetNavigationPropertyName(entry, key1);
 
       // The name of the association's second end decides which journal branch below is taken.
       string dbTableName = (entry.EntitySet.ElementType.KeyMembers[1]).Name;
 
       string message = string.Format("{0} {1} -> {2}",
-        GetPropertyRuName(propName), delRelationValue, _addRelationValue);
-      // Cleared as soon as the message is built, so a pending addition is used only once.
-      _addRelationValue = "";
+        GetPropertyRuName(propName), oldValue, newValue);
 
       if (dbTableName == "order" || dbTableName == "md_order")
       {
@@ -787,18 +762,6 @@
       return (int)MotorDepot.DictController.GetDictionaryCode(dbTableName);
     }
 
-    // вернуть имя нового свойства ассоциации
-    private void GetEntityRelAdded(ObjectStateEntry entry)
-    {
-      if (entry.State != EntityState.Added) return;
-
-      // The first end is the newly referenced entity, and its display name waits for the next
-      // journal entry.
-      System.Data.EntityKey key0 = entry.CurrentValues[0] as EntityKey;
-
-      _addRelationValue = GetNavigationPropertyValue(key0);
-    }
-
     // метод возвращет значение навигационного свойства
     private string GetNavigationPropertyValue(EntityKey key)
     {
